Loading a backup file always overwrites everything: every module's data and the nine system volumes together. A user who only wants the saved volumes back, or only the module settings while keeping the volumes now on the device, has no way to do that. Worse, if one module's stored data no longer has the expected size, the whole file is refused, even when only the volumes were wanted. Loading should be able to take back either part of a backup alone, while existing callers keep today's load-everything behaviour.

Today Load first checks that the file exists and that its "modle" attribute matches lmModules.model. It then decodes one module element per entry in modules.nonSystemModules, comparing each decoded length with the length ToBytes gives now, and decodes the nine volume attributes of the system element. Only when all of that succeeds does it write anything: FromBytes on every module, SetSystemData for every volume, and finally modules.system.ConstraintParamFromFile. The all-or-nothing ordering is good, but it is also all-or-everything. There is no way to ask for only one of the two halves.

The need follows from what the file holds. The class comment already splits the contents into two kinds: module data, with the MIC groups included, and the system volumes a download writes back. These are different things to a user. Volumes are typically tuned to a room, while module settings describe a program. Restoring one without clobbering the other is the obvious next request. There is also a robustness gap. A length mismatch in any single module throws FormatException("module " + index), and that sinks the volumes too. The volumes are independent of module layout.

I want a selector for the parts to load rather than a plain bool. A bool "loadVolumes" would cover only one direction. A small [Flags] enum nested in the static class, with Modules = 1, Volumes = 2 and All as their union, covers modules-only, volumes-only and both. It also leaves room in the call site to read clearly. Nesting it keeps it next to the only code that uses it, and FlagsAttribute comes from System, which the file already imports.

The existing two-argument Load stays with its signature and its summary. It becomes a one-line wrapper that forwards lmDataParts.All to a new three-argument overload. The two-argument calls in the form and the tests still bind to the same overload and get the same result, so that summary remains true. Save does not change at all: a file still always holds both parts, and the stored format is untouched. That matters because existing backups must keep loading. I add one sentence to the class comment saying that Load can take back either part alone.

Inside the new overload, the selected parts decide what is read and what is written. The module loop, including the length check, runs only when Modules is set. Selecting the system element and decoding the volume attributes runs only when Volumes is set. The apply phase mirrors this: FromBytes only for modules, SetSystemData only for volumes. I deliberately skip validation of the part not asked for. Part of the point is that a volumes-only restore should succeed even when a module's stored size has gone stale. The model check stays unconditional, because a file from another device model has no business supplying either part.

ConstraintParamFromFile I leave called in every case, exactly as now. It probably constrains system-module parameters after a file load. Calling it after a load did happen before too, since the old code always called it, but the old code never called it after a modules-only or volumes-only load, so a partial load can give it a combination it has not seen. Making it conditional would need knowledge of its internals that I would have to check first.

There is one degenerate input: a parts value with neither bit set, such as 0 or a stray 4. Loading nothing and returning true would silently mislead the caller. Returning false would put a caller mistake through the user-facing error text from resource._strDict, which is meant for file problems. So I throw ArgumentException with the parameter name "parts" before touching anything. The test is (parts & lmDataParts.All) == 0, which means an odd value like 5 is treated as Modules. That is acceptable for a flags enum.

The unused arrays need no special handling. moduleData and systemData are still allocated at full size. They stay null for the part that is skipped, and the apply phase never reads them under the same condition.

Here are two examples. Take a valid file for the current model where every module matches in length. Under the present code, Load(path, out error) overwrites all module data and all nine volumes and returns true. Under the new code the same call does the same, and Load(path, out error, lmDataParts.Volumes) calls SetSystemData nine times, leaves every module's data as it was, and returns true. Now take a file where one module's decoded data is shorter than ToBytes().Length today. The present Load throws FormatException("module N") inside the try and returns false with the LoadFileException text plus "module N", so nothing is restored. With Volumes selected the module loop is not entered, the volumes are restored, and the result is true. With Modules or All selected the same error as today comes back.

The tests should pin this down. Save, change a module value and a volume, then load with Volumes: only the volume should return to the saved value and the module change should survive. The reverse applies for Modules. Load with All should behave exactly like the two-argument call. Passing a value with no known bit should throw ArgumentException. Corrupting one module's data should fail Modules and All but still let Volumes succeed. A file of another model should be refused for every selection, with the FileInconsistent text.

Nothing else has to change. Callers that want the new behaviour opt in through the overload. The form could later offer the choice in its load dialog, but that is a separate step and not needed for the existing calls to keep working.

@@ -12,10 +12,22 @@
     /// A module's data is the bytes of its device frames (lmModuleData.ToBytes), a volume those
     /// of its system frame (lmCommProtocol.GetSystemData). Nothing else of the system module
     /// (user level, passwords, device ID, flags) is kept, so a file passes no password check.
+    /// A file always holds both parts; Load can take back either part alone.
     /// </summary>
     public static class lmDataStorage
     {
         private const int SystemVolumeCount = 9;        // lmSystemParam musicStartVolume..effectVolume
+
+        /// <summary>
+        /// The parts of a backup file that Load takes back.
+        /// </summary>
+        [Flags]
+        public enum lmDataParts
+        {
+            Modules = 1,        // data of every non-system module, MIC groups A and B included
+            Volumes = 2,        // the nine system volumes
+            All = Modules | Volumes
+        }
 
         public static void Save(string path)
         {
@@ -46,6 +58,20 @@
         /// </summary>
         public static bool Load(string path, out string error)
         {
+            return Load(path, out error, lmDataParts.All);
+        }
+
+        /// <summary>
+        /// Like Load(path, out error), but takes back only the given parts of the file; the others
+        /// keep their current values. Only the parts asked for are read and checked, and the model
+        /// must match either way.
+        /// </summary>
+        public static bool Load(string path, out string error, lmDataParts parts)
+        {
+            if ((parts & lmDataParts.All) == 0)
+            {
+                throw new ArgumentException("no part to load", "parts");
+            }
             lmResource resource = lmResource.GetInstance();
             lmModules modules = lmModules.GetInstance();
             error = string.Empty;
@@ -66,20 +92,26 @@
                     error = resource._strDict[lmResource.FileInconsistent];
                     return false;
                 }
-                for (int i = 0; i < moduleData.Length; i++)
+                if ((parts & lmDataParts.Modules) != 0)
                 {
-                    int index = modules.nonSystemModules[i];
-                    XmlElement module = (XmlElement)doc.DocumentElement.SelectSingleNode("module[@index='" + index + "']");
-                    moduleData[i] = Convert.FromBase64String(module.GetAttribute("data"));
-                    if (moduleData[i].Length != modules.GetModuleData(index).ToBytes().Length)
+                    for (int i = 0; i < moduleData.Length; i++)
                     {
-                        throw new FormatException("module " + index);
+                        int index = modules.nonSystemModules[i];
+                        XmlElement module = (XmlElement)doc.DocumentElement.SelectSingleNode("module[@index='" + index + "']");
+                        moduleData[i] = Convert.FromBase64String(module.GetAttribute("data"));
+                        if (moduleData[i].Length != modules.GetModuleData(index).ToBytes().Length)
+                        {
+                            throw new FormatException("module " + index);
+                        }
                     }
                 }
-                XmlElement system = (XmlElement)doc.DocumentElement.SelectSingleNode("system");
-                for (int i = 0; i < systemData.Length; i++)
+                if ((parts & lmDataParts.Volumes) != 0)
                 {
-                    systemData[i] = Convert.FromBase64String(system.GetAttribute(((lmCommProtocol.lmSystemParam)i).ToString()));
+                    XmlElement system = (XmlElement)doc.DocumentElement.SelectSingleNode("system");
+                    for (int i = 0; i < systemData.Length; i++)
+                    {
+                        systemData[i] = Convert.FromBase64String(system.GetAttribute(((lmCommProtocol.lmSystemParam)i).ToString()));
+                    }
                 }
             }
             catch (Exception e)
@@ -88,13 +120,19 @@
                 return false;
             }
 
-            for (int i = 0; i < moduleData.Length; i++)
+            if ((parts & lmDataParts.Modules) != 0)
             {
-                modules.GetModuleData(modules.nonSystemModules[i]).FromBytes(moduleData[i]);
+                for (int i = 0; i < moduleData.Length; i++)
+                {
+                    modules.GetModuleData(modules.nonSystemModules[i]).FromBytes(moduleData[i]);
+                }
             }
-            for (int i = 0; i < systemData.Length; i++)
+            if ((parts & lmDataParts.Volumes) != 0)
             {
-                lmCommProtocol.SetSystemData((lmCommProtocol.lmSystemParam)i, systemData[i]);
+                for (int i = 0; i < systemData.Length; i++)
+                {
+                    lmCommProtocol.SetSystemData((lmCommProtocol.lmSystemParam)i, systemData[i]);
+                }
             }
             modules.system.ConstraintParamFromFile();
             return true;
